Pressing Refresh on the Torns page throws away what the user has chosen. The line picker jumps back to the first line and the date picker to the first date, so anyone working with another line has to pick both again after every refresh.

A refresh should keep the chosen line and date as long as the new lists still contain them. If the date has gone, the remaining date closest to it should be selected. If the line has gone, the first line and its first date are fine. Choosing a different line should still start at its first date.

Two assignments decide what is selected after a load, and both are constants. When the lines arrive, LoadLines refills the line picker and sets LinePicker.SelectedIndex to 0. When the dates arrive, OnSelectedIndexChanged refills the date picker and sets DatesPicker.SelectedIndex to 0. On the first load that is the only sensible choice, because nothing has been picked yet. On a later load it ignores what the user had picked.

Suppose the lines are L1, L2 and L3, and the user is on L2 with the date 03.04.2018 out of 01.04.2018, 02.04.2018 and 03.04.2018. Today a refresh that returns exactly the same data ends on L1 with the first date of L1. Nothing has changed on the server, yet both choices are lost. It is also easy to miss, since the load button hands over whatever the pickers show at that moment. With the new behaviour the same refresh ends on index 1 of the lines and index 2 of the dates, which is where the user was.

For the line, I read the selection just before UpdateLinePicker runs and look the text up in the refilled picker afterwards. It has to be the text and not the index: if a new line L0 sorts in front, index 1 would now mean L1 while the user was on L2. If the text is null or no longer listed, the lookup falls back to 0, which is today's result and covers the first load too.

The moment of reading matters. I could take the line at the start of LoadLines, but the fetch is awaited, and the user may change the picker during the wait. Reading it after the await and before the refill means the latest choice wins. The same reasoning holds for the date inside OnSelectedIndexChanged.

The date is harder because its selection happens in another method, reached through the picker's event. The obvious route is for LoadLines to store a date to restore and for the handler to consume it. I don't like that: the stored value can go stale while the dates are being fetched, and somebody has to clear it on each failing path. The handler can work out the answer on its own if it knows which line the dates now in the picker belong to.

So the page remembers that line in one private property, DatesLine, written right after the date picker has been refilled. When new dates arrive for the same line, the handler takes the current Date as the one to keep. When they arrive for another line, it passes null and the first date is selected, as happens today. Moving from L1 to L2 by hand therefore still starts at the first date of L2, even if L2 happens to share the date that was selected under L1.

Remembering the line also handles a case that comparing dates alone gets wrong. An empty or null result leaves the previous dates in the picker, so L2 can be selected while the dates of L1 are still displayed. If a refresh then brings real dates for L2, the date in the picker was never a choice made for L2 and should not be carried over. DatesLine still says L1 at that point, so the first date of L2 is used.

The handler now copies Line into a local at the top and uses that copy for the check, the fetch and the record. The property reads the picker each time, and after the await it may already name another line. If I stored Line after the wait, I could label the dates of L1 as belonging to L2. The local keeps the label true to the request that produced the dates. It does not settle which of two overlapping responses should win; the last one to return still fills the picker, and I leave that as it is.

A date can disappear between two loads, and then something else has to be selected. Falling back to the first date would be simple, but in a long list it can land far from where the user was. Choosing the closest date keeps them in the same period. Say 03.04.2018 was selected and the refresh returns 01.04.2018, 02.04.2018 and 05.04.2018. The distances are two days, one day and two days, so index 1 is chosen, where the present code gives index 0. When two dates are equally far away, the strict comparison keeps the earlier one, because the picker is filled in chronological order.

Measuring distance needs the strings as dates, and the sort in UpdateDatesPicker already does that conversion inside its lambda, splitting the same string three times. I move it into a small ParseDate method and use it in both places, so the sort and the distance can't disagree about what a date string means. The parts are still read as year, month, day from positions 2, 1 and 0, so a string that throws today still throws, and it still does so inside the try block whose catch shows the alert.

An exact text match is tried before any parsing, which covers the normal refresh cheaply. There is a small bonus in the fallback: if the same day came back written as 3.4.2018 instead of 03.04.2018, the text lookup would fail but the distance would be zero, so the right entry is still found. The date picker cannot be empty when the lookup runs, since it sits inside the check that at least one date came back.

One thing I have to be sure of is that selecting the same line again still raises the event, because the dates load, and the reset of IsBusy, hang on it. Clearing a Xamarin.Forms picker's items drops its selection to -1, so assigning the old index afterwards is a real change. The present code relies on the same thing whenever a refresh happens while the first line is selected. The intermediate -1 makes Line null, and the handler skips it.

Failures need no extra handling. If the dates fetch throws or comes back empty, the date picker is not touched and its selection stays. If a malformed date makes the sort throw after the picker has been cleared, Date is null, so the next successful load simply starts at the first entry. The page is also registered by type as the Torns menu option, and its public members keep their signatures, so that registration is unaffected.

Tests should pin a refresh with unchanged data keeping both choices, a new line sorting in front without shifting the selection, a vanished line giving the first line and first date, and a manual line change giving the first date. For the distance rule, I would check 03.04.2018 against the list above, plus a tie between 02.04.2018 and 04.04.2018, which must give 02.04.2018. A date picked while the refresh is still waiting deserves a case too, as it is the reason for reading the selection late.

@@ -4,7 +4,8 @@
  * again from the Refresh toolbar item, and OnSelectedIndexChanged fetches dates for whichever line
  * is selected. Each fetch checks connectivity first and shows a Catalan alert when offline or when
  * the fetch throws. IsBusy is raised at the start of a load and cleared by the last step of the
- * chain.
+ * chain. A refresh keeps the chosen line and date while the new lists still hold them; a date that
+ * has gone gives way to the closest one left, and a line that has gone to the first line.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
         }
 
         private ServiceFactory ServiceFactory { get; set; }
+
+        /// <summary>
+        /// The line whose dates are in the date picker, or null before any dates have loaded. It
+        /// can differ from Line while a fetch is running or after one that brought no dates.
+        /// </summary>
+        private string DatesLine { get; set; }
   
         public TornsPage()
         {
@@ -73,7 +80,10 @@
 
         public async void OnSelectedIndexChanged(object sender, EventArgs args)
         {
-            if (Line != null)
+            // Line follows the picker, which the user can change while the dates are on their way.
+            var line = Line;
+
+            if (line != null)
             {
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
@@ -83,13 +93,19 @@
                     {
                         // Dates are fetched only for the selected line; an empty or null result
                         // leaves the previous dates in the picker.
-                        var dates = await TornsViewModel.GetDates(Line);
+                        var dates = await TornsViewModel.GetDates(line);
 
                         if (dates != null && dates.Count() > 0)
                         {
+                            // Read after the fetch and before the picker is cleared, so that a
+                            // date picked during the wait counts. A date chosen for another line
+                            // is not carried over.
+                            var previousDate = DatesLine == line ? Date : null;
+
                             UpdateDatesPicker(dates);
-
-                            DatesPicker.SelectedIndex = 0;
+                            DatesLine = line;
+
+                            DatesPicker.SelectedIndex = FindDateIndex(previousDate);
                         }
                     }
                     catch (Exception ex)
@@ -127,9 +143,15 @@
 
                     if (lines != null && lines.Count() > 0)
                     {
+                        // Read after the fetch and before the picker is cleared, so that a line
+                        // picked during the wait counts.
+                        var previousLine = Line;
+
                         UpdateLinePicker(lines);
 
-                        LinePicker.SelectedIndex = 0;
+                        // Clearing the picker dropped its selection, so this raises
+                        // OnSelectedIndexChanged even when the line is the same as before.
+                        LinePicker.SelectedIndex = FindLineIndex(previousLine);
                         // That load clears IsBusy once the dates are in.
                         return;
                     }
@@ -171,13 +193,71 @@
                 DatesPicker.Items.Clear();
             }
 
-            // Each string is split on dots as day.month.year and sorted chronologically, so
-            // "02.03" in a year comes before "01.04", unlike a text sort. A missing part or a
-            // non-number throws here, which the caller's catch turns into the alert.
-            foreach (var date in dates.OrderBy(raw => new DateTime(int.Parse(raw.Split('.')[2]), int.Parse(raw.Split('.')[1]), int.Parse(raw.Split('.')[0]))))
+            // Sorted chronologically, so "02.03" in a year comes before "01.04", unlike a text
+            // sort. A string that ParseDate rejects throws here, which the caller's catch turns
+            // into the alert.
+            foreach (var date in dates.OrderBy(raw => ParseDate(raw)))
             {
                 DatesPicker.Items.Add(date.ToString());
             }
+        }
+
+        /// <summary>
+        /// Position of the given line in the line picker, or the first position when the line is
+        /// null or no longer listed.
+        /// </summary>
+        private int FindLineIndex(string line)
+        {
+            var index = line == null ? -1 : LinePicker.Items.IndexOf(line);
+
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Position of the given date in the date picker, or of the closest date when it is no
+        /// longer listed. Null gives the first position. The picker must not be empty.
+        /// </summary>
+        private int FindDateIndex(string date)
+        {
+            if (date == null)
+            {
+                return 0;
+            }
+
+            var index = DatesPicker.Items.IndexOf(date);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var wanted = ParseDate(date);
+            var closest = 0;
+            var closestGap = TimeSpan.MaxValue;
+
+            for (var i = 0; i < DatesPicker.Items.Count; i++)
+            {
+                var gap = (ParseDate(DatesPicker.Items[i]) - wanted).Duration();
+
+                // The items are in chronological order, so on a tie the earlier date stays.
+                if (gap < closestGap)
+                {
+                    closest = i;
+                    closestGap = gap;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Reads a day.month.year string; a missing part or a non-number throws.
+        /// </summary>
+        private static DateTime ParseDate(string raw)
+        {
+            var parts = raw.Split('.');
+
+            return new DateTime(int.Parse(parts[2]), int.Parse(parts[1]), int.Parse(parts[0]));
         }
 
         protected void OnLoadButtonClicked(object sender, EventArgs args)
